An ItemIconRenderer that gets reused still shows parts of the item it drew before. After an equipment scroll, the next icon stays at the scroll's reduced size. Once the normal frame has been hidden, it never comes back for a draw that relies on it. An icon drawn from a texture path keeps the previous item's count. An id with no static item shows the previous item's picture.

Slots and lists redraw the same icon, so players can see the wrong size, frame, amount or picture. Each draw should show only its own item, and a renderer's first draw should look as it does today.

The renderer is stateful in more ways than its cleanup admits. Both SetData overloads open with HideItemFrames, and that method turns off exactly two objects: equipmentItemFrame and equipmentScrollItemFrame. Everything else a draw touches on the shared widgets survives into the next one. Four such things matter here: the scale of itemTexture, the active state of normalItemFrame, the count label, and the picture itself.

The scale is the clearest case. The scroll branch assigns new Vector3(0.72f, 0.72f, 1f) to the local scale of itemTexture, and neither the start of either overload nor HideItemFrames puts it back. Take an icon whose texture starts at (1, 1, 1). Drawing a scroll leaves it at (0.72, 0.72, 1). Drawing an ordinary prop afterwards hides the scroll overlay but leaves the scale alone, so the prop appears at 72 percent of its width and height. With the new lines the same sequence goes from (1, 1, 1) to (0.72, 0.72, 1) and back to (1, 1, 1) before the prop is drawn.

The normal frame has the same one-way problem. An id draw with an empty prefix hides normalItemFrame, and so does a path draw that is given a frame path. Neither has a counterpart that shows it again. If the next draw uses a non-empty prefix, or a texture path with no frame path, the sprite frame stays off although that draw does nothing to hide it. A first draw with the same arguments keeps whatever frame the prefab has, so the result depends on history and not on the arguments.

The count label only goes stale through the path overload. The id overload always settles the label, because a count of 0 or less hides it. The path overload takes no count and never touches labelCount. An id draw with a count of 5 followed by a path draw therefore leaves "5" next to a picture it has nothing to do with. This is a realistic sequence: the secret territory slot draws its _itemIcon by path for a mystery box and by id, with a count, for a special reward.

The last leftover is the picture. When no static item is found, staticItemInfo is still null by the end of the id overload, yet itemTexture is switched back on regardless. On a reused renderer it then holds the previous item's image, under a background chosen for the new id. Showing one item's picture for another id is worse than showing none, so I want that picture gone in this case.

The obvious cheap cure is to write Vector3.one, show the normal frame and hide the label at the top of each draw. I don't want that, because it imposes values the class does not own. A prefab may give itemTexture another scale, or ship with normalItemFrame turned off on purpose, and a hard reset would change how a first draw looks there. Remembering what the renderer itself changed, and undoing just that, needs no assumption about the prefab.

The other candidate is to capture the starting look in Awake and restore it on every draw. That depends on Awake running before the first SetData, which does not hold for an object that is still inactive when it is filled. It would also overwrite adjustments a caller makes to the public widgets between draws, even where this class never touched them. Recording each change at the moment it is made avoids the ordering question entirely.

So each lasting change gets a small helper that leaves a mark. ShrinkItemTexture saves the current local scale in _fullItemScale before applying 0.72. HideNormalItemFrame sets its flag only if the frame's activeSelf is true, so a frame that was already off is never switched on later. I use activeSelf and not the hierarchy state because a slot may be filled while its parent is hidden, and the frame's own setting is what has to return. ShowCount keeps the existing rule for the label and records whether a counter is up.

UndoPreviousItem then replaces the bare HideItemFrames call at the top of both overloads. It still hides the two equipment frames first, then restores the normal frame, the scale and the label where their flags are set, and clears each flag. On a new renderer all flags are false, so it does exactly what HideItemFrames does now. Since every draw starts with it, a scroll drawn straight after another scroll saves the full scale again and not 0.72, and the saved value cannot drift.

The picture can't be handled in that same step. Emptying the texture on every draw would throw away an image that the next draw may well want to keep, such as when the same id is set twice. I clear it only where the id overload ends up without a static item, and only if an earlier draw put a picture there. A placeholder texture in the prefab therefore survives a first draw with an unknown id, as it does now. Assigning null to mainTexture is already how Release lets go of the texture, so this is no new kind of operation for the class.

One limit remains around loading. HandyBuild probably may finish after the call returns, in which case a slow load for the previous item could still land after the picture is cleared. That race would exist today between any two draws, and closing it depends on what the builder offers for cancelling, which still has to be checked. I leave it out, since it concerns load ordering and not the leftovers that a completed draw leaves on the widgets.

Compatibility is straightforward. Signatures, defaults and public fields stay as they are, so callers passing string.Empty, a widget setting and a count compile and behave as before on a first draw. With an empty prefix the normal frame is briefly restored and then hidden again within the same call, which nobody sees on screen. The path overload still stores no id, so tips keep using the last id set. Its summary should now also say that it shows no count, and the header should describe the wider cleanup.

Cloning deserves a thought too. The flags are private and unserialized, so a copy instantiated from an already used renderer starts with them unset and takes the widgets' current state as its own starting look. Cloning an icon that has just drawn a scroll would therefore carry the small scale along. That is no worse than the present behaviour, and making the flags part of the serialized prefab data seems the wrong price for it.

A test should drive one renderer through pairs of draws and compare the second result with the same draw on a new instance. The pairs worth pinning are scroll then prop for the scale, empty prefix then non-empty prefix for normalItemFrame, a count of 5 then a path for the label, and a known id then an unknown one for mainTexture. I would add one with a starting scale other than one and one with the normal frame off from the start, because those two separate undoing from a hard reset. Two scrolls followed by a prop should also end at the full scale.

@@ -2,9 +2,10 @@
  * Draws an item icon with a quality frame and an optional count. The id overload classifies the id
  * through AuctionHelper and loads the static item's image. For equipment and equipment scrolls it
  * derives the frame from the base equipment's quality, and scrolls also get a scroll overlay and a
- * smaller image. The path overload just draws the given textures. Both overloads first hide the
- * equipment frames so a reused renderer drops the previous item's frame, and the stored id drives
- * the press, release and click tip handlers.
+ * smaller image. The path overload just draws the given textures. Both overloads first undo what
+ * the previous draw left on the widgets (equipment frames, hidden normal frame, scroll scale and
+ * count), and an id without a static item drops the previous picture, so a reused renderer shows
+ * nothing of the item before. The stored id drives the press, release and click tip handlers.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private bool _useWidgetSetting;
 	private string _frameImagePrefix;
 
+	// What earlier draws changed on the widgets. Only these changes are undone before the next
+	// draw, so the look set up in the prefab is kept.
+	private bool _normalFrameHidden;
+	private bool _itemShrunk;
+	private Vector3 _fullItemScale;
+	private bool _countShown;
+	private bool _pictureDrawn;
+
 	/// <summary>
 	/// Setting ItemId redraws with the default arguments: an empty prefix, no widget setting and no
 	/// counter.
@@ -40,7 +49,7 @@
 	                    bool useWidgetSetting = false,
 	                    int count = 0)
 	{
-		HideItemFrames ();
+		UndoPreviousItem ();
 		_frameImagePrefix = frameImagePrefix;
 		_useWidgetSetting = useWidgetSetting;
 		this.itemTexture.gameObject.SetActive (false);
@@ -99,16 +108,24 @@
 
 						NGUITools.SetActive (this.equipmentScrollItemFrame.gameObject, true);
 						BuilderFactory.Instance.HandyBuild (this.itemTexture, scrollInfo.ImagePath (bagType), null, true, _useWidgetSetting);
-						this.itemTexture.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
+						ShrinkItemTexture ();
 					}
 				}
 			}
+		}
+
+		if (staticItemInfo != null) {
+			_pictureDrawn = true;
+		} else if (_pictureDrawn) {
+			// Nothing was loaded for this id, so the texture still holds the previous item.
+			this.itemTexture.mainTexture = null;
+			_pictureDrawn = false;
 		}
 
 		// With the default empty prefix, the sprite frame is hidden and the texture frame is shown
 		// and given a background for this id, props included.
 		if (string.IsNullOrEmpty (_frameImagePrefix)) {
-			NGUITools.SetActive(this.normalItemFrame.gameObject, false);
+			HideNormalItemFrame ();
 			NGUITools.SetActive(this.equipmentItemFrame.gameObject, true);
 
 			Utils.SetItemBackground (this.equipmentItemFrame, _itemId);
@@ -116,28 +133,23 @@
 
 		this.itemTexture.gameObject.SetActive (true);
 
-		if (this.labelCount != null) {
-			// A count of 0 or less hides the counter.
-			bool showCounter = count > 0;
-			this.labelCount.gameObject.SetActive (showCounter);
-			if (showCounter) {
-				this.labelCount.text = count.ToString ();
-			}
-		}
+		ShowCount (count);
 	}
 
 	/// <summary>
 	/// Draws from explicit paths. The frame texture shows only when a frame path is given, and no
-	/// id is stored, so tips keep using the last id set.
+	/// id is stored, so tips keep using the last id set. A count shown for an earlier id is
+	/// hidden, since a path draw has none.
 	/// </summary>
 	public void SetData(string texturePath, string frameTexturePath = ""){
-		HideItemFrames ();
+		UndoPreviousItem ();
 		this.itemTexture.gameObject.SetActive (false);
 		BuilderFactory.Instance.HandyBuild (this.itemTexture, texturePath, null);
+		_pictureDrawn = true;
 		this.itemTexture.gameObject.SetActive (true);
 
 		if (!string.IsNullOrEmpty (frameTexturePath)) {
-			NGUITools.SetActive(this.normalItemFrame.gameObject, false);
+			HideNormalItemFrame ();
 			NGUITools.SetActive(this.equipmentItemFrame.gameObject, true);
 			BuilderFactory.Instance.HandyBuild(this.equipmentItemFrame, frameTexturePath, null);
 		}
@@ -183,6 +195,59 @@
 		this.itemTexture.mainTexture = null;
 	}
 
+	/// <summary>
+	/// Puts back what the previous draw changed. On a renderer that has not drawn yet this only
+	/// hides the equipment frames.
+	/// </summary>
+	private void UndoPreviousItem()
+	{
+		HideItemFrames ();
+
+		if (_normalFrameHidden) {
+			NGUITools.SetActive(this.normalItemFrame.gameObject, true);
+			_normalFrameHidden = false;
+		}
+
+		if (_itemShrunk) {
+			this.itemTexture.transform.localScale = _fullItemScale;
+			_itemShrunk = false;
+		}
+
+		if (_countShown) {
+			this.labelCount.gameObject.SetActive (false);
+			_countShown = false;
+		}
+	}
+
+	private void HideNormalItemFrame()
+	{
+		// A frame that is already off was not hidden by this draw and must not be shown later.
+		if (this.normalItemFrame.gameObject.activeSelf) {
+			_normalFrameHidden = true;
+		}
+		NGUITools.SetActive(this.normalItemFrame.gameObject, false);
+	}
+
+	private void ShrinkItemTexture()
+	{
+		// Every draw starts by undoing the last one, so the current scale is the full one.
+		_fullItemScale = this.itemTexture.transform.localScale;
+		_itemShrunk = true;
+		this.itemTexture.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
+	}
+
+	private void ShowCount(int count)
+	{
+		if (this.labelCount != null) {
+			// A count of 0 or less hides the counter.
+			_countShown = count > 0;
+			this.labelCount.gameObject.SetActive (_countShown);
+			if (_countShown) {
+				this.labelCount.text = count.ToString ();
+			}
+		}
+	}
+
 	private void HideItemFrames()
 	{
 		NGUITools.SetActive(this.equipmentItemFrame.gameObject, false);
